The formula calculation context lookup expects one record per entity, but if several come back it silently uses the first, so a formula can run against the wrong project or facility. Let callers ask for an error naming the entity in that case. Existing calls must behave as they do today.

The comment above `reader.Read()` says there should be just one record, but nothing holds the data to that. The method reads once, maps that row into a `FormulaCalculationContext` and never asks whether another row follows. If a lookup matches two rows, the result depends on whichever row arrives first, and the caller cannot tell that the answer was ambiguous.

I want the check to be something the caller chooses. Throwing on every second row would be simpler, but it would break any calculation that works today on the first of several rows. `FormulaCalculationContextBC` calls `GetCalculationContext` with an id and an entity type, and that call has to keep its result. I therefore keep the two-argument signature and let it delegate with `false` to an overload that takes `requireSingleRecord`. An optional parameter would also compile for that caller, but it would replace the existing signature, and assemblies that are not rebuilt would no longer find it.

The second `Read()` has to come after the object initializer, because it moves the reader off the row being mapped. Since `&&` short-circuits, the extra `Read()` does not happen at all when the flag is `false`. I use `InvalidOperationException` because the arguments are valid and it is the returned data that breaks the expectation. The message carries the entity type and id so that the bad data can be found. The exception probably takes the same handling path as other failures in this method.

Take entity id 42 of type `Project`, with two rows whose `Projects_Id` values are 7 and 9. Today the context has `ProjectId` 7, and the two-argument call still gives that. With the flag set, the call throws "More than one calculation context found for Project 42." With only the first row, both calls return `ProjectId` 7. A test should pin down those cases, and also that an empty result does not throw when the flag is set, since the check sits inside the first successful read.

@@ -35,6 +35,15 @@
 
         public FormulaCalculationContext GetCalculationContext(long entityId, BusinessObjectType entityType)
         {
+            return GetCalculationContext(entityId, entityType, false);
+        }
+
+        /// <summary>
+        /// Looks up the context for one entity. When requireSingleRecord is true, a second
+        /// returned row throws an InvalidOperationException instead of being ignored.
+        /// </summary>
+        public FormulaCalculationContext GetCalculationContext(long entityId, BusinessObjectType entityType, bool requireSingleRecord)
+        {
             FormulaCalculationContext result = null;
 
             try
@@ -51,7 +60,7 @@
                     // throws.
                     using (var reader = new TypedDataReader(DACHelper.ExecuteReader(_dataContext, database, command), false))
                     {
-                        //Should just be one record
+                        //Should just be one record; further rows are ignored unless requireSingleRecord is set
                         if (reader.Read())
                         {
                             // FacilitiesId and Projects_Id are read as non-nullable values, while
@@ -64,6 +73,12 @@
                                 ProjectId = reader.GetInt64("Projects_Id"),
                                 StructureId = reader.GetNullableInt64("Structures_Id"),
                             };
+
+                            // Reading again leaves the mapped row, so this check has to come last.
+                            if (requireSingleRecord && reader.Read())
+                            {
+                                throw new InvalidOperationException(string.Format("More than one calculation context found for {0} {1}.", entityType, entityId));
+                            }
                         }
                     }
                 }
